The tolerant double comparisons contradict each other. Two values within 1e-6 of zero count as equal, yet one is also reported as greater or lower than the other. Positive infinity counts as equal to any finite number and is never greater than one. Two negative values get a narrower tolerance than the same pair with positive signs. For any two real numbers, exactly one of lower, equal and greater should hold, and negating both should only mirror the answer. Limit checks also need tolerant "at least" and "at most" comparisons, with default or caller-chosen relative precision.

The relative checks come in three pairs: IsGreater, IsLower and IsEqual with the default precision, and the same three with a relative precision chosen by the caller. Each of the six works out its own tolerance as the absolute value of double.Max of the two inputs times the precision, and then hands over to an overload that takes the tolerance directly. The rule is written six times, and the copies do not agree on what happens before that hand-over.

The first disagreement is near zero. IsEqual returns true straight away when both inputs lie within m_DefaultZeroPrecision of zero, because a relative tolerance shrinks to nothing there. IsGreater and IsLower have no such step. They compare tiny values with an even tinier tolerance, so they separate numbers that IsEqual has just declared the same.

Take 0.0000005 and 0. Under the present lines IsEqual says true through the zero shortcut. IsGreater computes a tolerance of 0.000000000005, and since the first value exceeds the second by far more than that, it says true as well. A caller that tests for greater first and one that tests for equal first take different branches on the same numbers. Rounding noise left by a subtraction is exactly the kind of input that lands here.

The second problem is infinity, which is a natural way to express a limit that does not apply. With positive infinity and 5, double.Max gives infinity and the tolerance becomes infinite. The difference is infinite too and does not exceed the tolerance, so IsEqual says true. IsGreater says false, because nothing can exceed 5 by more than an infinite amount. Two positive infinities fare no better: their difference is NaN, so they are not equal to each other.

The third is the sign. double.Max picks the larger value, not the larger magnitude, and the comment in IsGreater admits that for two negatives this is the one closer to zero. At the default precision the effect is tiny. With a coarse relative precision it is not: for 100 and 90.5 at 0.1 the tolerance is 10 and the pair is equal, while for -90.5 and -100 it is 9.05, the difference is 9.5, and the pair is not equal.

I want one definition of equality and everything else derived from it. IsEqualRelativePrecision is the right home, since it already has the zero step and accepts any relative precision. Greater then means that the first value is plainly larger and the two are not equal, and lower is the mirror of that. For two numbers that are not NaN, exactly one of the three answers is true by construction, with no separate arithmetic that could drift apart.

The alternative that the code suggests is to copy the zero shortcut into the four greater and lower methods, returning false there. That repairs the first problem but leaves six places that each have to get infinity and sign right. It also keeps two formulas for the edge of the band, one based on a sum and one on a difference, which may round differently. Deriving the answers is shorter and closes that gap too.

Inside IsEqualRelativePrecision the zero step stays first and keeps its meaning, now phrased through IsZero, whose default is the same 1e-6 band. Next comes infinity: if either side is infinite, the answer is plain equality, so infinity matches only an infinity of the same sign. After that both values are finite or NaN, and a small private helper, GetTolerance, supplies the larger magnitude times the absolute relative precision. For two positive values that is the same tolerance as today.

Running the examples again, 0.0000005 against 0 is still equal, and IsGreater now says false because equality rules it out. Positive infinity against 5 is not equal, and IsGreater says true. The pair -90.5 and -100 at 0.1 gets a tolerance of 10, so it is equal and neither greater nor lower, just like its positive counterpart. The pair 1000 and 1000.009 stays equal under the default precision, as the existing comment promises.

NaN needs a moment of care. Today any NaN input makes the tolerance NaN and every check false. The new lines keep that: NaN is not within the zero band, compares unequal to an infinity, and otherwise yields a NaN tolerance that no difference can satisfy. The plain greater-than and less-than tests are false for it as well. This is why I write the inclusive checks as a positive condition and not as the negation of the opposite strict check, which would turn NaN into true.

The inclusive checks belong in the same piece of work because they only make sense once the strict ones agree. Checking a load against a limit asks whether it is at most the limit within tolerance, and the obvious workaround of negating IsGreater passes a NaN silently. I add IsGreaterOrEqual and IsLowerOrEqual along with their RelativePrecision variants, following the existing naming. Each is true when the plain comparison holds or when the two values are equal under the shared definition.

The default versions of all the checks become one-line calls that pass m_RelativePrecision, so the default and the caller-chosen precision cannot diverge. Signatures stay as they are. The overloads that take an absolute precision are not part of this: a caller who passes a fixed tolerance has chosen it deliberately, and neither the zero band nor the scaling applies there. The comment in IsGreater about negative values becomes false and has to be rewritten.

Results do change for some callers, and that is the point. IsGreater and IsLower stop firing for pairs inside the zero band, infinite inputs get sensible answers, and negative pairs get a slightly wider band. A pair sitting exactly on the edge may also flip in the last bit, since only the difference decides now. Callers that use IsGreater against zero to detect very small positive quantities still have to be checked; plain IsZero or the absolute overload is probably what they need.

A test should pin the rule rather than single outputs. For a table of pairs covering ordinary values, the zero band, mixed signs, two negatives and both infinities, exactly one of lower, equal and greater must be true, and swapping or negating both inputs must mirror the result. The inclusive checks must match strict or equal on the same table. A separate case holds every check at false when either input is NaN, and another keeps 0.0000005 against 0.000002 distinct, because only one of them lies within 1e-6 of zero.

@@ -4,6 +4,8 @@
     {
         // added a rel precision in addition to absolute precision - else this would be too precise for bigger values
         // and too unprecise for small values
+        // All relative checks are derived from IsEqualRelativePrecision, so that for any two values except NaN
+        // exactly one of lower, equal and greater holds.
         private const double m_RelativePrecision = 0.00001;
         private const double m_DefaultZeroPrecision = 0.000001;
 
@@ -29,10 +31,9 @@
         /// </summary>
         public static bool IsGreater(this double thisvalue, double comparevalue)
         {
-            // Tolerance scales with the larger value, e.g. 100000 gives 1, so a value must exceed
-            // the other by more than 1. With both negative, the larger is the one closer to zero.
-            var precision = Math.Abs(double.Max(thisvalue, comparevalue) * m_RelativePrecision);
-            return IsGreater(thisvalue, comparevalue, precision);
+            // Tolerance scales with the larger magnitude, e.g. 100000 gives 1, so a value must exceed
+            // the other by more than 1. Two values within 1e-6 of zero are equal, never greater.
+            return IsGreaterRelativePrecision(thisvalue, comparevalue, m_RelativePrecision);
         }
 
         /// <summary>
@@ -49,8 +50,24 @@
         /// </summary>
         public static bool IsGreaterRelativePrecision(this double thisvalue, double comparevalue, double relativePrecision)
         {
-            var precision = Math.Abs(double.Max(thisvalue, comparevalue) * relativePrecision);
-            return IsGreater(thisvalue, comparevalue, precision);
+            return thisvalue > comparevalue && !IsEqualRelativePrecision(thisvalue, comparevalue, relativePrecision);
+        }
+
+        /// <summary>
+        /// IsGreaterOrEqual check for a double value
+        /// </summary>
+        public static bool IsGreaterOrEqual(this double thisvalue, double comparevalue)
+        {
+            return IsGreaterOrEqualRelativePrecision(thisvalue, comparevalue, m_RelativePrecision);
+        }
+
+        /// <summary>
+        /// IsGreaterOrEqual check for a double value
+        /// </summary>
+        public static bool IsGreaterOrEqualRelativePrecision(this double thisvalue, double comparevalue, double relativePrecision)
+        {
+            // Not written as !IsLower, since that would be true for NaN.
+            return thisvalue > comparevalue || IsEqualRelativePrecision(thisvalue, comparevalue, relativePrecision);
         }
 
         /// <summary>
@@ -58,8 +75,7 @@
         /// </summary>
         public static bool IsLower(this double thisvalue, double comparevalue)
         {
-            var precision = Math.Abs(double.Max(thisvalue, comparevalue) * m_RelativePrecision);
-            return IsLower(thisvalue, comparevalue, precision);
+            return IsLowerRelativePrecision(thisvalue, comparevalue, m_RelativePrecision);
         }
 
         /// <summary>
@@ -77,8 +93,24 @@
         /// </summary>
         public static bool IsLowerRelativePrecision(this double thisvalue, double comparevalue, double relativePrecision)
         {
-            var precision = Math.Abs(double.Max(thisvalue, comparevalue) * relativePrecision);
-            return IsLower(thisvalue, comparevalue, precision);
+            return thisvalue < comparevalue && !IsEqualRelativePrecision(thisvalue, comparevalue, relativePrecision);
+        }
+
+        /// <summary>
+        /// IsLowerOrEqual check for a double value
+        /// </summary>
+        public static bool IsLowerOrEqual(this double thisvalue, double comparevalue)
+        {
+            return IsLowerOrEqualRelativePrecision(thisvalue, comparevalue, m_RelativePrecision);
+        }
+
+        /// <summary>
+        /// IsLowerOrEqual check for a double value
+        /// </summary>
+        public static bool IsLowerOrEqualRelativePrecision(this double thisvalue, double comparevalue, double relativePrecision)
+        {
+            // Not written as !IsGreater, since that would be true for NaN.
+            return thisvalue < comparevalue || IsEqualRelativePrecision(thisvalue, comparevalue, relativePrecision);
         }
 
         /// <summary>
@@ -86,15 +118,8 @@
         /// </summary>
         public static bool IsEqual(this double thisvalue, double comparevalue)
         {
-            // Near zero the relative tolerance shrinks towards nothing, so two values within 1e-6
-            // of zero count as equal.
-            if (Math.Abs(thisvalue) <= m_DefaultZeroPrecision && Math.Abs(comparevalue) <= m_DefaultZeroPrecision)
-            {
-                return true;
-            }
             // e.g. 1000 and 1000.009 are equal, since the tolerance is 0.01.
-            var precision = Math.Abs(double.Max(thisvalue, comparevalue) * m_RelativePrecision);
-            return IsEqual(thisvalue, comparevalue, precision);
+            return IsEqualRelativePrecision(thisvalue, comparevalue, m_RelativePrecision);
         }
 
         /// <summary>
@@ -110,11 +135,18 @@
         /// </summary>
         public static bool IsEqualRelativePrecision(this double thisvalue, double comparevalue, double relativePrecision)
         {
-            if (Math.Abs(thisvalue) <= m_DefaultZeroPrecision && Math.Abs(comparevalue) <= m_DefaultZeroPrecision)
+            // Near zero the relative tolerance shrinks towards nothing, so two values within 1e-6
+            // of zero count as equal.
+            if (IsZero(thisvalue) && IsZero(comparevalue))
             {
                 return true;
             }
-            var precision = Math.Abs(double.Max(thisvalue, comparevalue) * relativePrecision);
+            // An infinite value would give an infinite tolerance; it is equal only to itself.
+            if (double.IsInfinity(thisvalue) || double.IsInfinity(comparevalue))
+            {
+                return thisvalue == comparevalue;
+            }
+            var precision = GetTolerance(thisvalue, comparevalue, relativePrecision);
             return IsEqual(thisvalue, comparevalue, precision);
         }
 
@@ -128,5 +160,14 @@
             // PadLeft.
             return string.IsNullOrEmpty(input) ? string.Empty.PadLeft(additionalWidth) : input.PadLeft(input.Length + additionalWidth);
         }
+
+        /// <summary>
+        /// Absolute tolerance for two finite values: the relative precision applied to the larger magnitude,
+        /// so that a pair of values and the same pair negated get the same tolerance.
+        /// </summary>
+        private static double GetTolerance(double thisvalue, double comparevalue, double relativePrecision)
+        {
+            return Math.Max(Math.Abs(thisvalue), Math.Abs(comparevalue)) * Math.Abs(relativePrecision);
+        }
     }
 }
